Roof meshes that use more than one material never get a proxy. The builder accepts only a mesh with exactly one triangle submesh whose index start and base vertex are both 0. A thatched roof split into thatch and timber submeshes is silently skipped, and so is a single-submesh mesh stored at an offset in a shared buffer.

Any readable mesh whose submeshes are all triangle lists should qualify. All of its triangles should count towards the height sampling and the minimum index count. Meshes that contain line or point submeshes should still be rejected. Today's single-submesh results must stay the same.

Today `Build` refuses a mesh when `subMeshCount != 1`, when submesh 0 is not a triangle list, when its index start or base vertex is not 0, or when it has fewer than `ProxyIndexCount` indices. The comment gives the reason. The sampling loop reads `mesh.triangles` as one flat list and indexes `mesh.vertices` with it directly. That only works when there is one submesh with no offsets. So the restriction protects the loop, not the roof shape. Any roof whose author gave the thatch and the beams separate materials is dropped before its geometry is looked at.

The sampling loop never needed one submesh. It needs a flat list of vertex indices in which every three entries form a triangle and every entry is a valid position in `mesh.vertices`. Unity can produce exactly that per submesh: `GetTriangles(subMesh, true)` reads the submesh from its own index start and adds its base vertex. Concatenating those arrays gives a list with the same meaning the loop already assumes. The fix is therefore to build the list the loop consumes, not to change the loop.

I put the merging in a small private helper next to `Build`, called `CollectTriangles`. It first walks all submeshes, checks that each topology is `MeshTopology.Triangles`, and sums `GetIndexCount`. Only then does it allocate and copy. A mesh that mixes triangles with lines or points is rejected before any index array is read, just as today. The helper also returns null when the sum is below `ProxyIndexCount`, so the guard in `Build` only has to test for null. It still re-checks the length, which costs nothing and keeps the minimum obvious at the call site.

I also considered skipping non-triangle submeshes instead of rejecting the mesh. The footprint comes from `mesh.bounds`, which covers every vertex, including those used only by a line submesh. Those vertices could widen the footprint or raise `bounds.max.z` without contributing any surface. The sampling grid would then be placed against geometry the loop never sees. Rejecting such meshes keeps the bounds consistent with the triangles actually sampled. It also matches today's answer for them, because they have a non-triangle topology and today they already return null.

The second alternative was to keep the old guard and accept more cases one by one, for example letting index start or base vertex be non-zero for a single submesh. That would still fail every multi-material roof. Once `GetTriangles` with the base vertex applied is used, those offsets are handled for free. The single-submesh offset case falls out of the same helper, so the guard loses the `GetIndexStart` and `GetBaseVertex` tests entirely. That is a visible difference: such meshes now get a proxy where they got null before. I say so in the task.

The minimum index count changes meaning slightly. It used to be the index count of submesh 0 and is now the total over all submeshes. That is the natural reading of "the fewest indices a source mesh may have", and the doc comment on `ProxyIndexCount` is reworded to say the count is taken over all submeshes together. The constant itself stays 36, because the caller uses it as the proxy's index count, and the proxy box is still twelve triangles.

The proxy's index buffer length also needs thought. Today `proxyIndices` is sized to `triangles.Length`, the source's single-submesh index count. The first 36 entries are the box and the rest stay 0, which gives degenerate triangles. Sizing it to the merged length keeps the proxy's index count equal to the source's total index count, which is probably what that padding exists for. The proxy remains one submesh. The caller draws it with `ProxyIndexCount` indices, so it only ever needs submesh 0, and the test reads `GetIndexCount(0)`. I add a comment above the allocation saying the padding now covers every source submesh.

Example one: a readable roof with one triangle submesh of 36 indices, index start 0 and base vertex 0. Today it passes the guard, `mesh.triangles` has 36 entries, and if the plane fit succeeds the proxy has 36 indices. With the helper, the topology loop sums 36. `GetTriangles(0, true)` returns the same 36 indices `mesh.triangles` returned, because there is no offset to apply. The sampling, clearance and corner heights see identical input, and the proxy again has 36 indices. The existing test's equality with `ProxyIndexCount` still holds.

Example two: a roof with a thatch submesh of 240 indices and a timber submesh of 96 indices, base vertex 0 on the first and 120 on the second. Today `subMeshCount != 1` returns null immediately. With the helper, the total is 336. Submesh 0 is copied to positions 0 through 239. Submesh 1 is copied to 240 through 335, with 120 already added to each of its indices, so they point at the timber vertices. The 25 samples then take the highest and lowest hit across both materials, as they would for a single merged mesh. If the fits stay within 0.22 and 0.25, the result is a proxy with 336 indices, of which the first 36 form the box.

Example three: two submeshes of 18 triangle indices each. Today it is rejected for having two submeshes. Now the total is 36, which meets the minimum, so it goes on to the geometric checks. A mesh with one triangle submesh and one line submesh returns null in both versions, now from the topology loop instead of the submesh-count check.

Edge cases. A mesh reporting zero submeshes returns null from the helper, which matches today, where `subMeshCount != 1` caught it. Submeshes with zero indices contribute nothing and do not disturb the offsets. Submeshes whose index ranges overlap would repeat triangles in the merged list. That only makes the same heights compete again in `Mathf.Max` and `Mathf.Min`, so the result is unchanged. The `long` running total keeps the `uint` counts from wrapping before the minimum check.

A test should pin down three things. First, a two-submesh quad-slab roof gets a proxy whose index count equals the summed source count, with its first 36 indices equal to the box pattern. Second, a single-submesh mesh with a non-zero base vertex now builds. Third, a mesh carrying a line submesh still returns null. The existing 36-index single-submesh case should keep its current assertions unchanged.

@@ -6,8 +6,8 @@
     internal static class RoofProxyMesh
     {
         /// <summary>
-        /// Twelve box triangles times three indices; this is also the fewest indices a source mesh
-        /// may have.
+        /// Twelve box triangles times three indices; this is also the fewest triangle indices a
+        /// source mesh may have, counted over all of its submeshes together.
         /// </summary>
         internal const int ProxyIndexCount = 36;
         /// <summary>
@@ -26,17 +26,17 @@
 
         public static Mesh Build(Mesh mesh)
         {
-            // Only a readable mesh with a single triangle submesh, index start 0 and base vertex 0
-            // is accepted, because the loop below reads mesh.triangles as one flat list into
-            // mesh.vertices.
-            if (mesh == null || !mesh.isReadable || mesh.subMeshCount != 1 ||
-                mesh.GetTopology(0) != MeshTopology.Triangles || mesh.GetIndexStart(0) != 0 ||
-                mesh.GetBaseVertex(0) != 0 || mesh.GetIndexCount(0) < ProxyIndexCount) return null;
+            // A readable mesh whose submeshes are all triangle lists is accepted, however many
+            // materials it has; the submeshes are merged into one flat list that indexes
+            // mesh.vertices directly, with each index start and base vertex already applied.
+            if (mesh == null || !mesh.isReadable) return null;
+            int[] triangles = CollectTriangles(mesh);
+            if (triangles == null || triangles.Length < ProxyIndexCount) return null;
             Bounds bounds = mesh.bounds;
             // Height runs along local z and the footprint is x by y; a footprint under 0.55 in
             // either direction is rejected.
             if (Mathf.Min(bounds.size.x, bounds.size.y) < 0.55f) return null;
-            var vertices = mesh.vertices; var triangles = mesh.triangles;
+            var vertices = mesh.vertices;
             float[] maxima = new float[25], minima = new float[25];
             Vector3 plane = Vector3.zero, lowerPlane = Vector3.zero;
             for (int sampleIndex = 0; sampleIndex < 25; sampleIndex++)
@@ -111,6 +111,8 @@
             // sides, using corners 0-3 (top) and 4-7 (bottom).
             var proxyTriangles = new[] { 0,1,2, 0,2,3, 4,6,5, 4,7,6, 0,4,5, 0,5,1, 1,5,6,
                 1,6,2, 2,6,7, 2,7,3, 3,7,4, 3,4,0 };
+            // The proxy keeps the merged index count of all source submeshes in its one submesh;
+            // every index past the 36 box indices stays 0 and forms a degenerate triangle.
             var proxyIndices = new int[triangles.Length];
             Array.Copy(proxyTriangles, proxyIndices, proxyTriangles.Length);
             var result = new Mesh();
@@ -120,5 +122,36 @@
             result.RecalculateBounds(); result.UploadMeshData(true);
             return result;
         }
+
+        /// <summary>
+        /// Merges the indices of every submesh into one flat triangle list that indexes
+        /// mesh.vertices directly. Returns null when the mesh has no submesh, when any submesh
+        /// is not a triangle list, or when fewer than ProxyIndexCount indices exist in total.
+        /// </summary>
+        private static int[] CollectTriangles(Mesh mesh)
+        {
+            int subMeshCount = mesh.subMeshCount;
+            if (subMeshCount < 1) return null;
+            // Every topology is checked before any index is read, so a mesh that mixes triangles
+            // with lines or points is rejected without copying anything.
+            long total = 0;
+            for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+            {
+                if (mesh.GetTopology(subMesh) != MeshTopology.Triangles) return null;
+                total += mesh.GetIndexCount(subMesh);
+            }
+            if (total < ProxyIndexCount) return null;
+            var triangles = new int[total];
+            int offset = 0;
+            for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+            {
+                // With applyBaseVertex set, GetTriangles reads the submesh from its own index
+                // start and adds its base vertex, so the copy needs no further offset.
+                int[] indices = mesh.GetTriangles(subMesh, true);
+                Array.Copy(indices, 0, triangles, offset, indices.Length);
+                offset += indices.Length;
+            }
+            return triangles;
+        }
     }
 }
